The sub-form template's three XML attribute names are spelled out separately in the code that writes them and the code that reads them. If the two copies ever drift apart, an identifier is silently lost on load. Each name should be stated once, and the reading logic should be easier to follow. The XML and the accepted attributes must stay exactly as they are.

WriteXMLAttributes emits FORM_ID, FORM_NAME and ATTACHMENT_ID as string literals, and AddAttribute compares against the same three literals typed out again. Nothing ties the two sets together. The weak point is what happens on a mismatch: AddAttribute returns true whatever name it gets, so a misspelling on either side raises no complaint. The matching field would just keep the empty string it starts with. AttachmentData walks ParentForm.SubformTemplates, so an identifier lost that way would probably surface some distance from its cause.

I want one private constant per attribute name, declared beside the fields, with both methods using them. The compiler then catches a mistyped identifier, and a wrong value would at least be wrong on both sides together. A table mapping names to setters would also remove the repetition, but for three fixed strings it adds machinery and makes the write order less obvious. I leave the three fields alone: turning them into automatic properties would rename the underlying storage, which could matter to anything that persists the object by field. Constants add no instance state, so they avoid that question.

AddAttribute also reads awkwardly. It wraps everything in a negated base call and then runs an if/else chain on a single string. Once the names are constants, a switch fits naturally, and returning early when the base has handled the attribute removes a level of nesting. The base call has to stay first, because strName is passed by ref and the base may alter it; the switch must look at the value after that call, as the chain does today. I keep the final return true and add no default case, since rejecting unknown names would be a change in behaviour.

Take FORM_ID with the value 17, and suppose the base returns false. Today the first comparison matches, _FormID becomes 17 and the method returns true; with the switch the first case does the same. Take COLOUR with the value red under the same assumption: today no comparison matches, no field changes and the result is true, and the switch likewise falls past all its cases to the same return. If the base returns true, neither form touches the three fields. A null name that got past the base would match nothing in either form, because a C# string switch accepts null. Matching stays case-sensitive too, so form_id is still ignored.

On the writing side the calls keep their order and their values, so the output is the same text. A useful test would pin the literal names in the written XML rather than rely on a round trip alone, because with shared names a round trip would still pass if a constant were changed by accident. It should also feed in each of the three names and one unknown name, checking that the right property is filled and that the result is true every time.

@@ -24,6 +24,10 @@
         private string _FormID = "";
         private string _FormName = "";
         private string _AttachmentID = "";
+
+        private const string FormIDAttribute = "FORM_ID";
+        private const string FormNameAttribute = "FORM_NAME";
+        private const string AttachmentIDAttribute = "ATTACHMENT_ID";
         #endregion
         #region "Constructors"
         public SubformTemplate() { }
@@ -46,9 +50,9 @@
         /// </summary>
         internal override bool WriteXMLAttributes(ref XmlTextWriterMF xXMLWriter, bool bMergeableVersion)
         {
-            xXMLWriter.WriteAttributeString("FORM_ID", _FormID);
-            xXMLWriter.WriteAttributeString("FORM_NAME", _FormName);
-            xXMLWriter.WriteAttributeString("ATTACHMENT_ID", _AttachmentID);
+            xXMLWriter.WriteAttributeString(FormIDAttribute, _FormID);
+            xXMLWriter.WriteAttributeString(FormNameAttribute, _FormName);
+            xXMLWriter.WriteAttributeString(AttachmentIDAttribute, _AttachmentID);
             return true;
         }
 
@@ -73,16 +77,19 @@
         /// </summary>
         internal override bool AddAttribute(ref string strName, string strValue)
         {
-            if (!(base.AddAttribute(ref strName, strValue)))
+            if (base.AddAttribute(ref strName, strValue)) return true;
+
+            switch (strName)
             {
-                if (strName == "FORM_ID")
+                case FormIDAttribute:
                     _FormID = strValue;
-
-                else if (strName == "FORM_NAME")
+                    break;
+                case FormNameAttribute:
                     _FormName = strValue;
-
-                else if (strName == "ATTACHMENT_ID")
+                    break;
+                case AttachmentIDAttribute:
                     _AttachmentID = strValue;
+                    break;
             }
             return true;
         }
